The CRPtm4 line key is spelled out five separate times as an identical parameter list, for every statement that binds only that key. The full 26-column line row is copied into the caller's buffers by three identical blocks. Everything here is matched by position, so changing a type, size or column means repeating it in every copy, and one missed copy silently misbinds a key or a buffer slot. State the key once and the row layout once. Cursor numbers, parameter order, buffer types and fetched values must stay exactly as they are for callers.

The part of this helper that deals with CRPtm4 lines repeats itself in two ways. The five-part key, made of @A25CMEmpCod, @A3510CRPTmCod, @A3511CRPtm4IteA, @A424CEProCod and @A3512CRPtm4Item, is written out in full in prmT006Q4, prmT006Q5, prmT006Q18, prmT006Q19 and prmT006Q22. The copy of a complete line row into buf is written out in full under case 2, case 3 and case 16 of getResults. I compare the copies entry by entry and they agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

That matters more here than ordinary repetition would, because the matching is positional. A row block says only that column 16 goes to slot 15 as a decimal. If someone inserts a column in the middle and renumbers two of the three blocks, the third still compiles. It then fills the slots from the wrong columns, or fails on a cast or a read at run time, and only for the one cursor that was forgotten. The existing comment on case 3 already admits the dependency: it says that keeping the two layouts identical lets either cursor feed the same buffers. I would rather have the code guarantee that than ask the next reader to honour it.

For the rows, the switch itself offers the simplest tool. C# lets several case labels share one body, so case 3 and case 16 can sit beside case 2 above the 26 assignments that are already there. Those assignments do not move or change. The two other copies go away along with their comments, and the comment above the shared body now names all three cursors and says how each one reads.

The alternative for the rows is a private method that takes rslt and buf and is called from three cases. It would work equally well, but it adds a name and a jump without sharing anything more than stacked labels do. The rest of the switch reads as one layout directly under its cursor number, and I want this one to keep that shape. The cost is that case 16 no longer appears at its numeric place in the switch, which is why the comment has to mention cursor 16 explicitly.

For the key, labels are no help, because each parameter list is a separate local variable handed to a separate definition. A small private static method, lineKeyParameters, returns the five tuples in the order the lists have now. Each of the five variables keeps its name and its declaration and is assigned from that method, so whatever consumes prmT006Q4 or prmT006Q22 further on needs no attention.

I considered building the array once and assigning the same object to all five variables. That would be shorter still, but today each list is its own array with its own inner arrays, and I do not know from this code whether the data layer writes into the parameter objects it receives. If it did, a shared array would let one cursor disturb another. Returning a fresh array from every call keeps the present separation and costs a handful of small allocations, so I take the safe form and say so in the method's summary.

The method deliberately covers only statements whose parameters are exactly the line key. The insert and the update bind other values beside the key, and the position of the key parts among those values is part of what their lists have to state. Assembling them from a shared fragment would mean concatenating arrays, which hides the order a maintainer needs to check against the statement. Those two keep lists of their own, and the summary says that too, so that nobody takes the omission for an oversight.

The template key pair and the header row are repeated in a similar way elsewhere in the helper, but they are two to four entries long and easy to compare by eye. The long, error-prone repetition is in the line key and the line row, and limiting the work to these keeps it to a single subject that can be checked completely.

Take a fetch through cursor 16 for employer 1, template 7, item 3 and product 42. Under the present lines, case 16 puts getShort(1), which is 7, into slot 0, getInt(3), which is 3, into slot 2, getShort(25), which is 1, into slot 24, and getLong(26), which is 42, into slot 25. Under the new lines the label for 16 leads to the body under case 2, which makes the same reads with the same types into the same slots. The caller's arrays end up with 7, 3, 1 and 42 in those places exactly as before.

The parameters can be followed the same way. At present the fourth entry of prmT006Q22 is "@A424CEProCod" with SqlDbType.Decimal, 19 and 0, and the fifth is "@A3512CRPtm4Item" with SqlDbType.Int, 9 and 0. After the change the variable holds what lineKeyParameters returns, where the fourth and fifth tuples have those same names, types and sizes. The delete therefore receives an array of the same length, in the same order, with the same contents.

The edge worth checking is whether the three row blocks really are interchangeable, since one differing width would vanish unnoticed in the merge. The places where a difference could hide are the text reads. All three use getString(6, 35) and getString(13, 1), and all three use getVarchar with 255 for columns 5, 14, 15, 17, 19, 20 and 21. Columns 1, 2, 8 and 25 are shorts, column 3 is an int, column 26 is a long, and the remaining ones are decimals in every block.

The comments need care too. The note above case 2 currently describes only a read under UPDLOCK, which would be false once cursors 3 and 16 share the body, so it is rewritten. The slot description and the two width examples in it remain valid and stay. The short remarks above the parameter lists say which cursor uses each key and why, and they hold without alteration.

For callers nothing moves. The program creates the helper in ttcr05a's initialisation with a plain parameterless construction, and no constructor is introduced, so that line still compiles and gives the same object. getResults keeps its signature, and the only new member is private. Any place that asks for a row by cursor number probably passes arrays typed to the present layout, and those types are unchanged.

A test should pin the equivalence rather than the structure. With a stub IFieldGetter that returns a distinct value per column index, calling getResults for 2, 3 and 16 on separate buffer sets should fill all 26 slots identically, and checking slots 5, 12, 24 and 25 individually guards the fixed-width text and the trailing key parts. The parameter side is better exercised against a database, by reading one CRPtm4 line through each key-only cursor and then deleting it, because a swapped key part shows up there as a row that is not found.

@@ -88,22 +88,10 @@
 				// The five-part line key: employer, template, CRPtm4IteA, product and item. Cursor
 				// 2 uses it to read one line with an update lock.
 				Object[] prmT006Q4;
-				prmT006Q4 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
-				};
+				prmT006Q4 = lineKeyParameters();
 				// Same five-part key, used by cursor 3 to read the line without locking.
 				Object[] prmT006Q5;
-				prmT006Q5 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
-				};
+				prmT006Q5 = lineKeyParameters();
 				// Lists 75 to 100 each carry the CRPtm2 key pair for cursors 4 to 9: the header
 				// reads, the existence probe and the two TOP 1 reads.
 				Object[] prmT006Q6;
@@ -185,23 +173,11 @@
 				// Full line key for cursor 16, which reads every column of one line without
 				// locking.
 				Object[] prmT006Q18;
-				prmT006Q18 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
-				};
+				prmT006Q18 = lineKeyParameters();
 				// Full line key for cursor 17, which returns only the key columns as an existence
 				// check.
 				Object[] prmT006Q19;
-				prmT006Q19 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
-				};
+				prmT006Q19 = lineKeyParameters();
 				// Insert order for cursor 18: the 24 line columns led by template, IteA and item,
 				// then employer and product last, mirroring the VALUES list. Decimal 18,4 allows
 				// 14 integer digits and 4 decimals. VlrU at 12,4 allows only 8 integer digits, so
@@ -269,13 +245,7 @@
 				};
 				// Five-part key for cursor 20, which deletes one line.
 				Object[] prmT006Q22;
-				prmT006Q22 = new Object[] {
-				new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
-				new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
-				new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
-				};
+				prmT006Q22 = lineKeyParameters();
 				// Template key for cursor 21, which lists the key columns of every line of a
 				// template in key order.
 				Object[] prmT006Q23;
@@ -317,6 +287,24 @@
 		}
 
 		/// <summary>
+		/// Builds the parameter list of the five-part CRPtm4 line key, in the order the WHERE
+		/// clauses name its parts: employer, template, CRPtm4IteA, product and item. Every call
+		/// returns a fresh array, so no two cursor definitions hold the same parameter objects.
+		/// Statements that bind other values beside the key, which are the insert and the update,
+		/// keep lists of their own.
+		/// </summary>
+		private static Object[] lineKeyParameters( )
+		{
+			return new Object[] {
+			new Object[] {"@A25CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A3510CRPTmCod",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A3511CRPtm4IteA",SqlDbType.SmallInt,4,0} ,
+			new Object[] {"@A424CEProCod",SqlDbType.Decimal,19,0} ,
+			new Object[] {"@A3512CRPtm4Item",SqlDbType.Int,9,0}
+			};
+		}
+
+		/// <summary>
 		/// Copies the current row of the given cursor into slot 0 of single-element typed arrays
 		/// the caller supplies, so values return through the arrays rather than a return value.
 		/// Column j of the result goes to buf[j-1], because IFieldGetter indexes from 1.
@@ -346,10 +334,15 @@
 					((decimal[]) buf[5])[0] = rslt.getDecimal(6);
 					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
 					return;
-				// Full CRPtm4 row read under UPDLOCK. The 24 data columns fill slots 0 to 23 in
-				// SELECT order, and employer and product land last in slots 24 and 25. Text widths
-				// follow the columns: for example, column 6 is Char(35) and column 13 is Char(1).
+				// Full CRPtm4 row, one layout for the three cursors that select all 26 columns:
+				// cursor 2 reads under UPDLOCK, cursor 3 reads unlocked, and cursor 16 reads
+				// unlocked in key order. Their SELECT lists must keep the same column order. The
+				// first 24 columns fill slots 0 to 23 in SELECT order, and employer and product
+				// land last in slots 24 and 25. Text widths follow the columns: for example,
+				// column 6 is Char(35) and column 13 is Char(1).
 				case 2 :
+				case 3 :
+				case 16 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					((int[]) buf[2])[0] = rslt.getInt(3);
@@ -377,36 +370,6 @@
 					((short[]) buf[24])[0] = rslt.getShort(25);
 					((long[]) buf[25])[0] = rslt.getLong(26);
 					return;
-				// Same 26-slot layout as case 2, for the unlocked read of the same row. Keeping
-				// the two layouts identical lets either cursor feed the same buffers.
-				case 3 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-					((string[]) buf[4])[0] = rslt.getVarchar(5, 255);
-					((string[]) buf[5])[0] = rslt.getString(6, 35);
-					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-					((short[]) buf[7])[0] = rslt.getShort(8);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-					((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-					((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-					((string[]) buf[12])[0] = rslt.getString(13, 1);
-					((string[]) buf[13])[0] = rslt.getVarchar(14, 255);
-					((string[]) buf[14])[0] = rslt.getVarchar(15, 255);
-					((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-					((string[]) buf[16])[0] = rslt.getVarchar(17, 255);
-					((decimal[]) buf[17])[0] = rslt.getDecimal(18);
-					((string[]) buf[18])[0] = rslt.getVarchar(19, 255);
-					((string[]) buf[19])[0] = rslt.getVarchar(20, 255);
-					((string[]) buf[20])[0] = rslt.getVarchar(21, 255);
-					((decimal[]) buf[21])[0] = rslt.getDecimal(22);
-					((decimal[]) buf[22])[0] = rslt.getDecimal(23);
-					((decimal[]) buf[23])[0] = rslt.getDecimal(24);
-					((short[]) buf[24])[0] = rslt.getShort(25);
-					((long[]) buf[25])[0] = rslt.getLong(26);
-					return;
 				// Header row: template code, DspV read as a long, PrxI as an int, then employer. A
 				// long's 19 digits hold any Decimal(18,0) value of DspV.
 				case 4 :
@@ -457,36 +420,6 @@
 				case 15 :
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
-					return;
-				// Full line row through the ordered, unlocked read, using the 26-slot layout of
-				// cases 2 and 3.
-				case 16 :
-					((short[]) buf[0])[0] = rslt.getShort(1);
-					((short[]) buf[1])[0] = rslt.getShort(2);
-					((int[]) buf[2])[0] = rslt.getInt(3);
-					((decimal[]) buf[3])[0] = rslt.getDecimal(4);
-					((string[]) buf[4])[0] = rslt.getVarchar(5, 255);
-					((string[]) buf[5])[0] = rslt.getString(6, 35);
-					((decimal[]) buf[6])[0] = rslt.getDecimal(7);
-					((short[]) buf[7])[0] = rslt.getShort(8);
-					((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-					((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-					((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-					((decimal[]) buf[11])[0] = rslt.getDecimal(12);
-					((string[]) buf[12])[0] = rslt.getString(13, 1);
-					((string[]) buf[13])[0] = rslt.getVarchar(14, 255);
-					((string[]) buf[14])[0] = rslt.getVarchar(15, 255);
-					((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-					((string[]) buf[16])[0] = rslt.getVarchar(17, 255);
-					((decimal[]) buf[17])[0] = rslt.getDecimal(18);
-					((string[]) buf[18])[0] = rslt.getVarchar(19, 255);
-					((string[]) buf[19])[0] = rslt.getVarchar(20, 255);
-					((string[]) buf[20])[0] = rslt.getVarchar(21, 255);
-					((decimal[]) buf[21])[0] = rslt.getDecimal(22);
-					((decimal[]) buf[22])[0] = rslt.getDecimal(23);
-					((decimal[]) buf[23])[0] = rslt.getDecimal(24);
-					((short[]) buf[24])[0] = rslt.getShort(25);
-					((long[]) buf[25])[0] = rslt.getLong(26);
 					return;
 				// Only the five key parts of a single line, in the same slot order as case 21.
 				case 17 :
